On the direction picker page the smiley moves one pixel per press, so crossing the panel takes dozens of presses. Nothing stops it at the edge either: it slides out of sight, and visitors may not realise that Center brings it back. Holding Shift while pressing a direction should move it ten pixels at a time, and the panel should tell visitors so. The smiley should always stay fully inside the panel, including after the panel changes size, as long as it fits there. Ordinary presses should still move it one pixel, and Center should still recentre it.

The smiley's position is held in two integers, x and y, which are offsets from the panel centre. DirectionPicker_ButtonPress increments or decrements them by one, and panel1_Paint adds them to the centred position. That is the whole mechanism. There are two gaps in it: the distance per press is fixed at one pixel, and nothing ever compares the offsets with the size of the panel.

The example in the paint comment makes the cost concrete. With a 200x100 panel and a 32x32 bitmap, the centred left edge is (200-32)/2, which is 84. It therefore takes 84 presses of Right to bring the smiley to the right border. For a page whose only purpose is to show off a direction control, that is a lot of pressing for very little visible movement.

The same numbers show the second gap. After 90 presses of Right, x is 90 and the bitmap is drawn at 174, so its right side falls at 206 and six pixels are cut off. After 120 presses it is drawn at 204 and nothing remains in view. The offset keeps growing from there, and coming back by hand takes just as many presses. Center does rescue it, but a visitor looking at an empty panel has little reason to guess that.

I treat these as one feature, because a larger step without a limit would only make the smiley vanish sooner. At ten pixels a press, twelve presses would be enough to lose it entirely. Faster movement is only useful if the border stops it, so the step and the limit belong together.

For the larger step I read Control.ModifierKeys inside the press handler. The handler receives plain EventArgs, so the modifier state cannot come from the event itself, and the static property reports what is held at that moment. The alternative would be a step-size control on the page, but that means new layout for a demo that already has a shared handler for its pickers. Shift is an ordinary convention for moving further, and without it the step remains one.

A modifier nobody knows about is worth little, so panel1 gets a tooltip that states it. The text takes the number from the same constant the handler uses, so the hint and the behaviour cannot disagree. I attach the tooltip to the components container so that it is released along with the form's other components, which the form's Dispose probably handles already. The container is created first if the designer code has left it null, since the ToolTip constructor needs a real one.

The limit itself is simple arithmetic per axis. The free space is the panel length minus the image length, and the centring puts half of it, rounded down, before the image. The offset may therefore go down to minus that half, and up to whatever remains. For 200 and 32 the free space is 168 and the range is -84 to 84. For a 201 pixel panel it is 169, so the range is -84 to 85, and at 85 the image sits at 169 and ends exactly at 201. A symmetric limit would leave a one-pixel gap there.

If the panel is smaller than the image on some axis, there is no position that keeps the smiley inside. In that case the offset is treated as zero, which leaves the image centred just as the existing formula centres it. Checking for this first also prevents the lower and upper limits from crossing when the free space is negative.

With those limits, 90 ordinary presses of Right in the 200 pixel panel stop at x = 84, drawn at 168 and ending at 200. With Shift held, eight presses give 80 and the ninth gives 84 rather than 90, so the last large step lands on the border instead of being refused. Each axis is limited separately, so a diagonal press against the right border still slides the smiley up or down. That feels natural and needs no special case.

Resizing needs some thought. If x is 84 and the panel shrinks to 120 pixels, the present formula draws at 44 + 84 = 128, past the right border. Limiting only on a press would leave the smiley out of view until somebody pressed something, so painting has to apply the limit as well. The free space is then 88, the offset shown is 44, and the bitmap ends exactly at 120.

I considered writing the limited value back into x and y whenever the size changes, and decided against it. A panel can become very small for a moment, for example while the window is minimised, and the position would then collapse to the centre for good. Painting from a limited copy keeps the chosen position, so widening the panel to 200 again shows the smiley back at 84. The resize handler therefore only invalidates the panel. A plain Panel does not repaint its whole surface on a size change, and the centred position depends on the size.

Keeping the stored value has one consequence for presses. With 84 stored and 44 shown, a press of Left that simply subtracted one would store 83 and still show 44, so the control would seem dead for forty presses. MoveSmiley therefore starts from the offset currently shown, adds the step and limits the result. The first press of Left then gives 43, which is visible at once. Center still sets both values to zero directly.

The handler names and signatures remain as they are, and the other demo projects have their own forms with handlers of the same names, so nothing outside this form should be affected. One assumption carries over: the image is taken to cover Width by Height pixels, as the centring already does. DrawImage with only a position scales by the bitmap's resolution, so it still has to be checked that Smiley.bmp matches the screen; otherwise the drawn edge could differ slightly from the computed one.

A test should pin down LimitOffset first: 90 in 200 with an image of 32 gives 84, -90 gives -84, 90 in 201 gives 85, and any offset in a panel of 32 or less gives 0. On the form itself I would check that a plain press moves one pixel and a Shift press ten, that Center recentres with or without Shift, and that shrinking and then widening the panel restores the position. It is also worth trying the pickers by keyboard, if they accept it, since they may treat Shift with an arrow key in their own way.

@@ -1,6 +1,7 @@
 /*
  * Runs the demo window for the ObdaTra controls. Each tab page shows one control family, and the
- * handlers here drive them. Direction pickers move a smiley bitmap around a panel. The main menu
+ * handlers here drive them. Direction pickers move a smiley bitmap around a panel, in larger steps
+ * while Shift is held, and the panel's edges stop it. The main menu
  * and toolbar forward commands to the edit-pad editor, programEdit1, and follow its state-change
  * events to enable or disable themselves. Marquee and star-space refresh events cycle through
  * fixed arrays of colours, font styles and texts. A timer steps the progress bars, and a tree view
@@ -30,11 +31,17 @@
 		/// </summary>
 		private Bitmap smiley;
 		/// <summary>
-		/// Horizontal and vertical pixel offsets of the smiley from the panel centre, changed one
-		/// pixel per direction-picker press and reset to 0 by Center.
+		/// Horizontal and vertical pixel offsets of the smiley from the panel centre, changed by
+		/// one step per direction-picker press and reset to 0 by Center. After the panel shrinks
+		/// they can lie outside it, so drawing goes through GetSmileyOffset.
 		/// </summary>
 		private int x;
 		private int y;
+		/// <summary>
+		/// Pixels the smiley moves per direction-picker press, normally and with Shift held.
+		/// </summary>
+		private const int SmileyStep = 1;
+		private const int SmileyFastStep = 10;
 
 		public Form1()
 		{
@@ -92,6 +99,19 @@
 			// so it must be set here, before Application.Run shows the form.
 			this.smiley = new Bitmap(this.GetType(), "Smiley.bmp");
 
+			// The smiley's place depends on the panel size, so every size change repaints it.
+			this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
+
+			// Tells the user about the larger step. The tooltip joins the form's components so
+			// that it is released with them.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			System.Windows.Forms.ToolTip smileyTip = new System.Windows.Forms.ToolTip(this.components);
+			smileyTip.SetToolTip(this.panel1,
+								 "Hold Shift while pressing a direction to move " + SmileyFastStep + " pixels at a time.");
+
 			// Marks C# as the starting language choice, so the first click on that item in
 			// MenuItem_Click takes its "already checked" branch.
 			menuItemCSharp.Checked = true;
@@ -130,11 +150,13 @@
 
 		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Centres the bitmap in the client area, then adds the picker offsets. Example: a
-			// 200x100 panel, a 32x32 bitmap and x=3 give left 0+(200-32)/2+3=87.
+			// Centres the bitmap in the client area, then adds the picker offsets, limited to the
+			// current panel size. Example: a 200x100 panel, a 32x32 bitmap and x=3 give left
+			// 0+(200-32)/2+3=87.
+			Point offset = this.GetSmileyOffset();
 			e.Graphics.DrawImage(this.smiley,
-								 panel1.ClientRectangle.X + (panel1.ClientRectangle.Width - this.smiley.Width) / 2 + this.x,
-								 panel1.ClientRectangle.Y + (panel1.ClientRectangle.Height - this.smiley.Height) / 2 + this.y);
+								 panel1.ClientRectangle.X + (panel1.ClientRectangle.Width - this.smiley.Width) / 2 + offset.X,
+								 panel1.ClientRectangle.Y + (panel1.ClientRectangle.Height - this.smiley.Height) / 2 + offset.Y);
 		}
 
 		/// <summary>
@@ -144,6 +166,9 @@
 		private void DirectionPicker_ButtonPress(object sender, EventArgs e)
 		{
 			ObdaTra.DirectionPicker p = (DirectionPicker)sender;
+			// The event carries no key state, so Shift is read at the moment of the press.
+			bool isShift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+			int step = isShift ? SmileyFastStep : SmileyStep;
 
 			switch (p.Direction)
 			{
@@ -151,35 +176,31 @@
 				this.x = 0;
 				this.y = 0;
 				break;
-			// Screen y grows downward, so Up decreases y and Down increases it. The offsets have
-			// no bound, so the image can be pushed outside the panel.
+			// Screen y grows downward, so Up decreases y and Down increases it. MoveSmiley stops
+			// the image at the panel's edges.
 			case DirectionType.Up:
-				this.y--;
+				this.MoveSmiley(0, -step);
 				break;
 			case DirectionType.Down:
-				this.y++;
+				this.MoveSmiley(0, step);
 				break;
 			case DirectionType.Left:
-				this.x--;
+				this.MoveSmiley(-step, 0);
 				break;
 			case DirectionType.Right:
-				this.x++;
+				this.MoveSmiley(step, 0);
 				break;
 			case DirectionType.UpLeft:
-				this.x--;
-				this.y--;
+				this.MoveSmiley(-step, -step);
 				break;
 			case DirectionType.UpRight:
-				this.x++;
-				this.y--;
+				this.MoveSmiley(step, -step);
 				break;
 			case DirectionType.DownLeft:
-				this.x--;
-				this.y++;
+				this.MoveSmiley(-step, step);
 				break;
 			case DirectionType.DownRight:
-				this.x++;
-				this.y++;
+				this.MoveSmiley(step, step);
 				break;
 			default:
 				break;
@@ -187,6 +208,55 @@
 			// Changing x and y does not repaint by itself. Invalidate queues a Paint so
 			// panel1_Paint redraws at the new offset.
 			this.panel1.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the whole panel. The stored offsets are left alone, so a panel that shrinks
+		/// and grows again shows the smiley where it was.
+		/// </summary>
+		private void panel1_Resize(object sender, System.EventArgs e)
+		{
+			this.panel1.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the smiley from where it is shown now, which can differ from the stored offsets
+		/// after the panel has shrunk, and stops it at the panel's edges.
+		/// </summary>
+		private void MoveSmiley(int dx, int dy)
+		{
+			Point offset = this.GetSmileyOffset();
+			this.x = offset.X + dx;
+			this.y = offset.Y + dy;
+			offset = this.GetSmileyOffset();
+			this.x = offset.X;
+			this.y = offset.Y;
+		}
+
+		/// <summary>
+		/// Returns the stored offsets limited to the current panel size.
+		/// </summary>
+		private Point GetSmileyOffset()
+		{
+			Size area = this.panel1.ClientRectangle.Size;
+			return new Point(LimitOffset(this.x, area.Width, this.smiley.Width),
+							 LimitOffset(this.y, area.Height, this.smiley.Height));
+		}
+
+		/// <summary>
+		/// Limits an offset from the centred position so that the image stays inside the panel
+		/// along one axis. An image that does not fit stays centred.
+		/// </summary>
+		private static int LimitOffset(int offset, int panelLength, int imageLength)
+		{
+			int space = panelLength - imageLength;
+			if (space <= 0)
+			{
+				return 0;
+			}
+			// Centring rounds down, so an odd space leaves one more pixel after the image.
+			int before = space / 2;
+			return Math.Max(-before, Math.Min(space - before, offset));
 		}
 
 		/// <summary>
